The setup screen can show whether the user is authorised and whether they are registered, but the model gives it nothing readable about database synchronisation. The last sync date is a bare nullable timestamp, so a bound label shows either nothing or a raw value with an offset, and it cannot tell "never synced" apart from "cannot sync because you are not signed in". We want one ready-made line of text covering those cases. It should give the last sync time plus a friendly age such as "3 days ago", stay correct when sign-in or the date changes, and let the UI refresh the age as time passes.

This class already follows a clear pattern: it stores raw values, and it exposes computed display properties such as authoriseLabel and registrationStatus. Each setter raises change notifications both for itself and for every computed property that reads it. lastActDbSyncDate is the one raw value with no display counterpart. Its setter only raises OnPropertyChanged for lastActDbSyncDate itself, so whatever the UI shows for sync has to be formatted in the view. A null date there probably renders as an empty label. The view also cannot easily combine the date with isAuthorised, and an unauthorised user can never sync anyway.

I want a string property that the UI binds to directly, built the same way registrationStatus is: a getter that delegates to a private helper that runs ordered checks and returns on the first match. The order is not authorised first, then never synced, then the actual timestamp with a relative age. Authorisation goes first because a stale or missing date means nothing when there is no access token. Showing "never synced" to a signed-out user would suggest the wrong remedy.

The relative age needs a small formatter. Under a minute reads "just now", under an hour gives whole minutes, under a day gives whole hours, and beyond that whole days. Casting TotalMinutes, TotalHours or TotalDays to int truncates, so 90 minutes shows "1 hour ago" and 47 hours shows "1 day ago". That is the usual understated reading for a status line. Singular and plural come from a tiny helper, so the text reads "1 day ago" and "2 days ago" rather than "1 days". The absolute time goes through LocalDateTime with "dd-MMM-yyyy HH:mm". The stored value is a DateTimeOffset that may carry whatever offset the sync source used, and the user should see their own clock time. I use 24-hour HH rather than the hh that the registration messages use, because hh with no am/pm marker is ambiguous. I leave the registration text exactly as it is and do not touch its checks at all.

An edge case is a sync date in the future, which can come from clock skew between the machine and whatever stamped the date. DateTimeOffset.Now minus that value gives a negative TimeSpan, and a negative TimeSpan is less than one minute, so it falls into "just now". That is a sensible reading and avoids text like "-3 minutes ago". A date exactly one minute old gives "1 minute ago", since the comparisons are strict less-than.

Notifications have to follow the dependencies. The new property reads lastActDbSyncDate, so that setter must also raise OnPropertyChanged for the new property, before its own notification, matching the order the emailAddress setter uses. It also reads isAuthorised, which comes from accessToken, so the accessToken setter gains one more notification. I also update the summary comment above it, which currently says only isAuthorised and authoriseLabel are computed from the token and would otherwise become false. The file header describes the derived texts, so it gets a sentence about the sync text being rebuilt on each read.

The age is the awkward part. Nothing changes when time passes, so a label that says "just now" stays that way until some property raises a notification. Putting a timer inside this view model is the wrong place, because the class is a passive binding target and has no lifetime management. Instead I expose a public method that only raises the change notification for the sync text. The window, or a dispatcher timer it already owns, can call it once a minute or when it regains focus. The UI has to call it by name, so it is part of the outward surface. It is cheap because the getter recomputes on every read anyway, just as registrationStatus does.

As an example, with an access token set and lastActDbSyncDate equal to now minus three days and five hours, the model today offers only the raw DateTimeOffset. With the change, the new property reads "Database sync: last synced" followed by the local date and time and "(3 days ago)". With accessToken null and any date, today there is again only the raw date, whereas the new text is "Database sync: not authorised". With a token and a null date, the new text is "Database sync: never synced".

Nothing existing changes behaviour. emailAddress, registrationToken, registrationStatus, authoriseLabel and isAuthorised keep their values. The only visible difference for existing bindings is extra PropertyChanged events for the new property name when lastActDbSyncDate or accessToken changes. Listeners that switch on property names will ignore an unknown name. No stored format or setting is involved, because the new property is read-only and computed.

A test should pin down the check order, with not authorised winning over a null date. It should cover the boundaries of the age formatter: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 59 minutes, one hour, 23 hours, one day and two days. It should check that a future date reads "just now". It should also confirm that setting accessToken or lastActDbSyncDate raises a notification for the new property, and that the refresh method raises exactly that one notification. Because the formatter reads DateTimeOffset.Now, tests should use dates far enough from the boundaries, or call the age formatter directly with a fixed TimeSpan, to avoid flakiness.

@@ -3,7 +3,9 @@
  * text from them. Each setter returns early when the value is unchanged. Otherwise it raises
  * change notifications for the property itself and for every computed property that reads it, so
  * bound labels refresh together. The registration status text is rebuilt on each read by
- * decrypting the stored registration token.
+ * decrypting the stored registration token. The database sync text likewise combines the
+ * authorisation state with the last sync date and is rebuilt on each read, because the age it
+ * reports depends on the current time.
  */
 using Microsoft.Graph;
 using System;
@@ -36,16 +38,37 @@
             {
                 if (Nullable.Equals(lastActDbSyncDate, value)) return;
                 _lastActDbSyncDate = value;
+                // syncStatus is built from this date, so it is refreshed together with it.
+                OnPropertyChanged(nameof(syncStatus));
                 OnPropertyChanged(nameof(lastActDbSyncDate));
             }
         }
         /// <summary>
-        /// isAuthorised and authoriseLabel are computed from this token, so they are notified along
-        /// with it.
+        /// isAuthorised, authoriseLabel and syncStatus are computed from this token, so they are
+        /// notified along with it.
         /// </summary>
-        public string accessToken { get => _accessToken; set { if (string.Equals(_accessToken, value)) return; _accessToken = value; OnPropertyChanged(nameof(isAuthorised)); OnPropertyChanged(nameof(authoriseLabel)); OnPropertyChanged(nameof(accessToken)); } }
+        public string accessToken { get => _accessToken; set { if (string.Equals(_accessToken, value)) return; _accessToken = value; OnPropertyChanged(nameof(isAuthorised)); OnPropertyChanged(nameof(authoriseLabel)); OnPropertyChanged(nameof(syncStatus)); OnPropertyChanged(nameof(accessToken)); } }
         public bool isAuthorised => string.IsNullOrEmpty(accessToken) == false;
         public string authoriseLabel => (isAuthorised) ? "Authorised" : "Not authorised";
+        /// <summary>
+        /// One line describing database synchronisation: not authorised, never synced, or the
+        /// last sync time in local time with its age.
+        /// </summary>
+        public string syncStatus
+        {
+            get
+            {
+                return GetSyncStatus();
+            }
+        }
+        /// <summary>
+        /// Raises a change notification for syncStatus so bound labels show a current age. The
+        /// passage of time alone raises nothing, so the UI should call this periodically.
+        /// </summary>
+        public void RefreshSyncStatus()
+        {
+            OnPropertyChanged(nameof(syncStatus));
+        }
         public string registrationToken
         {
 
@@ -78,6 +101,29 @@
             if (string.IsNullOrWhiteSpace(token.serialNumber) == true) return $"Serial number: not registered\nEmail address: registered and OK (expires {token.expiryDate.Value:dd-MMM-yyyy hh:mm})";
             return $"Serial number: registered and OK\nEmail address: registered and OK (expires {token.expiryDate.Value:dd-MMM-yyyy hh:mm})";
         }
+        /// <summary>
+        /// Checks run in a fixed order and the first match wins: not authorised, never synced,
+        /// then the last sync time with its age. A date in the future (clock skew) has a negative
+        /// age and is reported as "just now".
+        /// </summary>
+        private string GetSyncStatus()
+        {
+            if (isAuthorised == false) return "Database sync: not authorised";
+            if (lastActDbSyncDate.HasValue == false) return "Database sync: never synced";
+            DateTimeOffset lastSync = lastActDbSyncDate.Value;
+            return $"Database sync: last synced {lastSync.LocalDateTime:dd-MMM-yyyy HH:mm} ({DescribeAge(DateTimeOffset.Now - lastSync)})";
+        }
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1)) return "just now";
+            if (age < TimeSpan.FromHours(1)) return Plural((int)age.TotalMinutes, "minute") + " ago";
+            if (age < TimeSpan.FromDays(1)) return Plural((int)age.TotalHours, "hour") + " ago";
+            return Plural((int)age.TotalDays, "day") + " ago";
+        }
+        private static string Plural(int count, string unit)
+        {
+            return (count == 1) ? $"{count} {unit}" : $"{count} {unit}s";
+        }
         private string _emailAddress;
         private DateTimeOffset? _lastActDbSyncDate;
         private string _accessToken;
